The call signal queue holds at most 200 signals and, when full, drops the oldest one whichever peer it came from. One peer that sends a burst of signals can therefore push another peer's earlier signals out. That can include a pending offer, which then never reaches the call engine, so that call is silently lost. When the queue is full, the peer that holds the most queued signals should give up room first. A single chatty peer must not starve the others, and the overall cap and lifetime rules stay as they are.

Today `Add` first runs `Live` over the queue, which keeps only entries with `0 <= now - Ts < LifeMs`. It then appends the new signal stamped with `now` and keeps `live.TakeLast(Max)`. Every entry is stamped with the `now` of its own `Add`, and anything stamped after the current `now` is filtered out. So the list is always ordered oldest first, and `TakeLast` drops from the front, the globally oldest signal. The comment states this plainly: with 201 live, the oldest one is dropped.

The weakness is that this eviction ignores who sent what. The queue is shared by every peer; the chat service probably keeps one instance for everything. Call signalling is bursty: one offer is usually followed by many smaller follow-up signals. Take a queue where peer B's signal sits first at t=0 and peer A then sends 199 signals, filling the queue to 200. A's next signal makes 201 live entries. The present code keeps the last 200, so B's only signal is the one discarded. If that was an offer, B's call never rings. Nothing in the queue lets B recover, because `Take` hands out what is left and clears everything.

What I want is eviction by share. When the live list exceeds `Max`, the peer with the most queued signals loses its oldest one. Because the list is oldest first, I can count entries per `Peer` once and find the largest count. The first index whose peer has that count is then both the tie-break (the heaviest peer whose oldest signal came earliest) and exactly that peer's oldest signal. With a single peer in the queue this is the oldest entry overall, so that case behaves exactly as today. The queue still never holds more than `Max` live signals, and `Live` still runs first, so stale or future-stamped entries never count toward the cap.

I considered two other ways and rejected them. A separate hard cap per peer would need a second magic number and would waste room when only one peer is active. Evicting by signal type, for example to protect offers, would need knowledge of what a `CallSignal` carries, and this class only stores signals. It has no business looking inside them. Counting per peer rests only on `Peer` and `Ts`, which the queue already owns.

The counting uses a dictionary keyed by `SoltetorId`. That relies on the id having value equality and a consistent hash. It is probably a record or value type, since it identifies a peer across messages, but that still has to be checked. With reference equality, every signal would count as its own peer and the eviction would fall back to dropping the oldest, which is no worse than today. The eviction sits in a `while` loop even though the invariant means at most one removal per `Add`. That keeps the cap safe if the list ever enters over size.

Both examples work out as follows. In the scenario above, the new code counts A at 200 and B at 1. The first entry belonging to A is at index 1, so A's oldest signal goes and B's signal at t=0 survives. When a single peer holds 200 signals and sends one more, it has all 201, the first match is index 0, and the oldest is dropped just as `TakeLast(Max)` does now. If two peers tie at the top, for instance 100 and 100 plus a third peer's new single signal, the tied peer whose earliest signal sits first in the list loses that signal.

Beyond `Add` itself, the comment on the eviction and the documentation around `Max` must describe the new rule, since "the oldest one is dropped" is no longer true in general. The class gets a short summary of what it holds. `Take`, `Live`, `Count`, `LifeMs` and the record are untouched, so the chat service's use of `new()` and whatever calls `Take` see the same shapes.

A test should pin down the starvation case: one signal from peer B, then 200 from peer A, then `Take`. It should return 200 signals including B's, with A's first signal gone. Another case should show that a single peer's 201 signals still drop exactly the first. A tie case should fix the tie-break to the earlier peer. Lifetime still applies, so a 60000 ms old entry is removed before it can count toward anyone's share.

@@ -3,6 +3,9 @@
 
 namespace Soltetor.Core.Calls;
 
+/// <summary>
+/// Holds call signals that arrive before the call engine is ready, for every peer at once.
+/// </summary>
 public sealed class CallQueue
 {
     readonly List<Queued> _queued = new();
@@ -15,6 +18,10 @@
     public static List<Queued> Live(IEnumerable<Queued> queued, long now) =>
         queued.Where(q => now - q.Ts >= 0 && now - q.Ts < LifeMs).ToList();
     public const long LifeMs = 60_000;
+    /// <summary>
+    /// Cap on live signals across all peers. When it is exceeded, the peer holding the most
+    /// signals gives up its oldest one, so a single peer cannot crowd out the rest.
+    /// </summary>
     public const int Max = 200;
 
     public void Add(SoltetorId peer, CallSignal signal, long now)
@@ -23,9 +30,26 @@
         // never count toward Max.
         var live = Live(_queued, now);
         live.Add(new Queued(peer, now, signal));
+        // Past Max, the busiest peer gives up its oldest signal, so one peer's burst cannot push
+        // out another peer's pending signals; with a single peer, the oldest one is dropped.
+        while (live.Count > Max)
+            DropOne(live);
         _queued.Clear();
-        // Keeps only the newest Max signals; with 201 live, the oldest one is dropped.
-        _queued.AddRange(live.TakeLast(Max));
+        _queued.AddRange(live);
+    }
+
+    /// <summary>
+    /// Drops the oldest signal of the peer holding the most queued signals. Ties go to the peer
+    /// whose oldest signal came first.
+    /// </summary>
+    static void DropOne(List<Queued> live)
+    {
+        var counts = new Dictionary<SoltetorId, int>();
+        foreach (var q in live)
+            counts[q.Peer] = counts.TryGetValue(q.Peer, out var n) ? n + 1 : 1;
+        var most = counts.Values.Max();
+        // live is oldest first, so the first match is both the tie-break and the signal to drop.
+        live.RemoveAt(live.FindIndex(q => counts[q.Peer] == most));
     }
 
     public List<Queued> Take(long now)
